When the proxy is switched on in the options, every web request of the program goes through it. Someone who publishes feeds to a server on their own network cannot keep the proxy for outside sites and still reach that server directly, because a proxy often refuses or cannot find internal hosts. Let the user list, on the proxy page, the hosts to be reached without the proxy, several at a time and with * as a wildcard. The list should be saved with the other proxy options and hold for all requests. With an empty list, everything must work as it does now.

The proxy is all or nothing today. Once the saved settings give a usable address, Proxy optionally attaches credentials and assigns the object to WebRequest.DefaultWebProxy. Its own summary says that downloads, uploads, pings and the registration all use that default. Nothing between the credentials and the assignment tells the proxy that some hosts should be left alone, so a server on the user's own network is asked for through the proxy like any outside site.

The user's only way out is to turn the proxy off, do the internal upload, and turn it on again for the next outside feed. The setting belongs beside the server, port, login and password, because it qualifies them and means nothing without them. The panel that holds those boxes starts disabled, so a box placed inside it takes part in the same enabling as its neighbours.

WebProxy already has what is needed in its BypassList property, which holds regular expressions for addresses that skip the proxy. Filling it in Proxy means no request has to change anywhere else. The alternative would be to decide per request whether to use a proxy, which would spread one option over every place that downloads or uploads. MainForm already calls Options.Proxy() with no arguments, and that call stays valid and picks up the saved list by itself.

I considered a plain check box for local addresses, backed by BypassProxyOnLocal. It is smaller, but that property treats a host as local mostly by its name having no dots, so an internal server written as an IP address or a full name would probably still go to the proxy. A list covers those cases, and a user with a single short host name loses nothing by typing it.

Exposing the raw regular expressions would be the least code, but it would be a poor bargain. A dot in a host name would match any character, an unanchored name would match in the middle of others, and a stray bracket would make the assignment throw. So the user types host names, with * as the only special character, and GetBypassPatterns builds the expressions. Each entry passes through Regex.Escape first, and only then is the escaped star turned into .* so that everything else stays literal.

The shape of the expression follows from what WebProxy compares. It matches against the scheme, the host, and the port only if that is not the default one for the scheme; the path is not part of it. I therefore anchor both ends, allow any alphabetic scheme in front, and allow an optional port behind. That way one entry serves every scheme and port of a host, and WebProxy ignores case when matching, so the lower case scheme class is enough.

Take a saved list of "intranet; *.corp.example" and a request to http://intranet:8080/feed.xml. Under the present lines the proxy is made the default with no exceptions, so the request goes to the proxy. Under the new ones the first entry becomes ^[a-z]+://intranet(:[0-9]+)?$, WebProxy compares it with http://intranet:8080, and the request goes out directly. A request to http://intranet2/ fails the end anchor and still uses the proxy, as it should.

The second entry becomes ^[a-z]+://.*\.corp\.example(:[0-9]+)?$. It covers http://www.corp.example but not http://corp.example, because the dot before the name is required. That is the usual reading of such a wildcard, and a user who wants both can list both. An address range such as 10.0.0.* works the same way, since the host is compared as text. An entry that carries a non-default port, such as intranet:8080, limits the exception to that port.

Separators need a little tolerance. The label asks for semicolons, but people paste lists with commas or put a space after each item. None of these can occur in a host name, so I split on all three and drop the empty pieces, which also makes trimming unnecessary and makes a trailing semicolon harmless. A full address with a scheme and path is not a host and simply matches nothing, so such an entry has no effect; the label says hosts for that reason.

Settings saved before this option existed have no value under pBypass. The login is already read with a test for null or empty, and I treat the list likewise: GetBypassPatterns returns an empty array, BypassList stays empty, and every request goes where it goes now. The box carries its key in Tag just as textBoxLogin carries pLogin, so loading and saving should pick it up in the same way. The existing keys and their meaning are untouched.

On the form, the label explains the separator and the wildcard, which is too much text for the narrow column left of the other boxes. It gets a line of its own under the password, with the box below it across the width of the panel. Both get tab positions in that order. The label's English text probably needs an entry in the language files for the other languages, and how a missing entry is handled still has to be checked. The summary of Proxy must change too, since it would otherwise go on claiming that every request uses the proxy.

A test should save a server, a port and a list, call Options.Proxy(), and ask WebRequest.DefaultWebProxy.IsBypassed about a few addresses. With the list above, http://intranet/ and http://intranet:8080/ should be bypassed, and http://intranet2/ and http://corp.example/ should not. An entry such as a.b must not match http://axb/, which pins down the escaping. An empty list and one made only of separators should bypass none of these. I would keep loopback names out of the test, because the framework may treat them specially whatever the list says.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BELVOVEX.NET;
 using BELVOVEX.Controls;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Applies the saved proxy settings to every web request of the program (downloads,
-        /// uploads, pings and the registration use the framework's default proxy). With the proxy
+        /// uploads, pings and the registration use the framework's default proxy), except those to
+        /// the hosts in the saved exception list, which are sent directly. With the proxy
         /// off, or a server and port that make no address (such as port 70000), the requests go
         /// back to the system's own proxy settings.
         /// </summary>
@@ -95,7 +97,32 @@
             // Without a login the proxy is asked without credentials.
             if (!String.IsNullOrEmpty(Settings.GetString("pLogin")))
                 proxy.Credentials = new NetworkCredential(Settings.GetString("pLogin"), Settings.GetString("pPass"));
+            // An empty list leaves no exceptions, so every request uses the proxy.
+            proxy.BypassList = GetBypassPatterns(Settings.GetString("pBypass"));
             WebRequest.DefaultWebProxy = proxy;
+        }
+
+        /// <summary>
+        /// Turns the host list typed by the user into the regular expressions WebProxy expects.
+        /// Hosts are separated by semicolons, commas or spaces, and * stands for any characters.
+        /// WebProxy compares each expression with scheme://host, followed by :port when the port
+        /// is not the scheme's default. The expressions cover that whole text, so "intranet" does
+        /// not match "intranet2", while any scheme and port of the host do match.
+        /// </summary>
+        protected static string[] GetBypassPatterns(string hosts)
+        {
+            if (String.IsNullOrEmpty(hosts))
+                return new string[0];
+
+            string[] patterns = hosts.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                // Escape turns * into \*, which is then the only part given a special meaning.
+                string host = Regex.Escape(patterns[i]).Replace("\\*", ".*");
+                patterns[i] = "^[a-z]+://" + host + "(:[0-9]+)?$";
+            }
+
+            return patterns;
         }
 
         #endregion
@@ -173,6 +200,8 @@
         private CheckBox checkBoxValSave;
         private CheckBox checkBoxAutoUpdate;
         private Label labelLogin;
+        private Label labelBypass;
+        private TextBox textBoxBypass;
         public GroupBox groupBoxLanguage;
         public ComboBox comboBoxLanguage;
         private Panel panel;
@@ -214,6 +243,8 @@
             labelLogin = new Label();
             labelPort = new Label();
             textBoxLogin = new TextBox();
+            labelBypass = new Label();
+            textBoxBypass = new TextBox();
             checkBoxUseProxy = new CheckBox();
             toolTip = new GradientToolTip();
             buttonCancel = new FadeButton();
@@ -341,6 +372,8 @@
             panel.Controls.Add(labelLogin);
             panel.Controls.Add(labelPort);
             panel.Controls.Add(textBoxLogin);
+            panel.Controls.Add(labelBypass);
+            panel.Controls.Add(textBoxBypass);
             panel.Enabled = false;
             panel.Location = new Point(9, 42);
             panel.Name = "panel";
@@ -416,6 +449,23 @@
             textBoxLogin.Size = new Size(366, 20);
             textBoxLogin.TabIndex = 0;
             textBoxLogin.Tag = "pLogin";
+            // 
+            // labelBypass
+            // 
+            labelBypass.AutoSize = true;
+            labelBypass.Location = new Point(3, 110);
+            labelBypass.Name = "labelBypass";
+            labelBypass.Size = new Size(330, 13);
+            labelBypass.TabIndex = 7;
+            labelBypass.Text = "Do not use the proxy for these hosts (separate with ; and use * as wildcard)";
+            // 
+            // textBoxBypass
+            // 
+            textBoxBypass.Location = new Point(3, 126);
+            textBoxBypass.Name = "textBoxBypass";
+            textBoxBypass.Size = new Size(432, 20);
+            textBoxBypass.TabIndex = 8;
+            textBoxBypass.Tag = "pBypass";
             // 
             // checkBoxUseProxy
             //
